In GenGrayDot the grey dithering rule is written out twice, once for right-to-left rows and once for left-to-right rows. That covers the darkness budget, the half weight for light pixels, the dot emission, the dwell scaling and the budget refill. Only the first copy carries the explanatory comments. Any change to the threshold, the weights or the dwell has to be made in both places, and the two directions could quietly start producing different dots. I want the rule to live in one place, shared by both directions, with the generated G-code staying exactly the same.

GenGrayDot walks the bitmap from the last row upward on a serpentine path. Odd row indices run right to left and even ones left to right. Each row starts with a darkness budget `limt` of 255 / inter. Every visited pixel subtracts its darkness from that budget: (255 - R) / 2 when R is above 125, and the full 255 - R otherwise. When the budget goes negative, the method writes a rapid move to the current point, M03 S1000, a G4 dwell of (255 - R) / 255 times the parsed delayTime, and M05, then refills the budget to 255.

That whole per-pixel block appears twice, word for word, inside the two direction branches. The only differences between the branches are where X starts, which way i runs and the sign of the X step. The duplication exists only because the loop direction was written out twice. The per-pixel decision does not depend on direction at all: it reads the pixel, the current point, the budget and delayTime, and nothing else.

I plan to move the per-pixel work into one private static method next to the other helpers. It takes the StringBuilder, the current PointF, the pixel's Color, the current budget and delayTime, and returns the budget to use for the next pixel. Each branch's loop body then becomes one call that assigns the result back to `limt`, followed by the X step it already has. Returning the budget keeps the signature simple and avoids a ref parameter. PointF is a struct passed by value, and the helper only reads it to format the move, so nothing about the point's progression changes.

I also considered folding the two direction branches into one loop that picks its start column, step sign and bounds from `j % 2`. That would remove more duplication, but it means re-indenting and re-checking every line of both loops and their float arithmetic. The branch headers are short and easy to read as they stand. The duplicated part that carries the risk is the dithering rule, so that is the part I am extracting. The direction handling stays exactly as written, including the odd rows starting at unit * (Width - 1) and stepping `point.X -= unit * inter`.

The comments on the light-pixel weighting and on the dwell currently sit only in the odd branch. They move into the helper, so they now describe the single copy that both directions use. The `//画点` marker moves with the dot block. The comments about the per-row budget reset and the serpentine direction stay in GenGrayDot, because they describe the loop and not the pixel rule.

Behaviour has to be identical, so I am checking the order of side effects. Today float.Parse(delayTime) runs only when a dot fires, and it runs after the G0 and M03 lines have been appended. In the helper the same three appends happen in the same order, so a bad delayTime still throws at the same point, with the same partial output in the builder. src.GetPixel(i, j) is evaluated once per visited pixel, as the call argument, exactly as before. The arithmetic is unchanged: `value` is still a float taken from pixel.R, the halving is still float division, and the dwell is still built from double literals and concatenated with the same default formatting.

Take a row where every pixel has R=200. Each pixel takes (255 - 200) / 2 = 27.5 from the budget. After nine pixels the budget is 7.5, and the tenth brings it to -20, which fires a dot with a dwell of 55/255 ≈ 0.216 times delayTime. The budget then refills to 255. In the current code that happens in whichever branch the row falls into. With the helper, both branches hand the same values in, get back -20 turned into 255 after the dot, and produce the same four lines.

A solid black row behaves the same way. The first pixel takes 255 and leaves the budget at 0, which is not below zero, so nothing fires. The second brings it to -255, which fires a dot with the full delayTime and resets the budget. So a dot lands on every second pixel, in both directions, under both the present and the new code. The G0 coordinates still come from point.X and point.Y formatted with "0.000". Those are the values the caller's loop has at that moment, because the helper receives the point before the loop steps X.

Nothing outside GenGrayDot changes. The signature of GenGrayDot, its header and footer lines, and the direction logic stay as they are, so the main form keeps calling it with the bitmap, the delay text and the scale and gets the same StringBuilder. The new helper is private to the class and affects no other generator. GenDot and GenBin have their own black-only rules and do not use the budget.

A test should feed a small grey bitmap with at least two rows, so both an odd and an even row index are exercised. It should use mixed values on either side of 125, including 0, 126 and 200, and compare the full output text before and after, byte for byte. A second case should pass a non-numeric delayTime with a dark pixel present and confirm that a format exception still surfaces. A third should pass a wholly white image and confirm that no dot lines appear, since 255 - 255 never spends any budget.

@@ -95,28 +95,7 @@
                     point.X = unit * (src.Width - 1);
                     for (var i = src.Width - 1; i >= 0; i -= inter)
                     {
-                        Color pixel = src.GetPixel(i, j);
-                        float value = pixel.R;
-                        if (value > 125)
-                        {
-                            // Light pixels (R>125) count half their darkness. A black pixel takes
-                            // 255: the first leaves the budget at 0 and the second makes it -255,
-                            // so solid black gets a dot on every second pixel. With R=200 each
-                            // pixel takes 27.5, so the tenth pixel brings 255 to -20 and fires.
-                            limt -= (255 - value) / 2;
-                        }
-                        else
-                            limt -= (255 - value);
-                        if (limt < 0)//画点
-                        {
-                            line.AppendLine("G0 X" + point.X.ToString("0.000") + " Y" + point.Y.ToString("0.000"));
-                            line.AppendLine("M03 S1000");
-                            // The dwell is delayTime times (255-R)/255; with R=0 it is the full
-                            // delayTime, and with R=200 it is about 0.216 of it.
-                            line.AppendLine("G4 P" + (255d - value) / 255d * float.Parse(delayTime));
-                            line.AppendLine("M05");
-                            limt = 255;
-                        }
+                        limt = BurnGrayPixel(line, point, src.GetPixel(i, j), limt, delayTime);
                         point.X -= unit * inter;
                     }
                     point.Y += unit * inter;
@@ -126,22 +105,7 @@
                     point.X = 0;
                     for (var i = 0; i < src.Width; i += inter)
                     {
-                        Color pixel = src.GetPixel(i, j);
-                        float value = pixel.R;
-                        if (value > 125)
-                        {
-                            limt -= (255 - value) / 2;
-                        }
-                        else
-                            limt -= (255 - value);
-                        if (limt < 0)//画点
-                        {
-                            line.AppendLine("G0 X" + point.X.ToString("0.000") + " Y" + point.Y.ToString("0.000"));
-                            line.AppendLine("M03 S1000");
-                            line.AppendLine("G4 P" + (255d - value) / 255d * float.Parse(delayTime));
-                            line.AppendLine("M05");
-                            limt = 255;
-                        }
+                        limt = BurnGrayPixel(line, point, src.GetPixel(i, j), limt, delayTime);
                         point.X += unit * inter;
                     }
                     point.Y += unit * inter;
@@ -151,6 +115,37 @@
             line.AppendLine("G0 X0 Y0 F2500");
             line.AppendLine("M05");
             return line;
+        }
+
+        /// <summary>
+        /// Spends one pixel's darkness from the row budget limt. When the budget drops below zero
+        /// it burns a dot at point with a dwell scaled by the pixel's darkness and refills the
+        /// budget to 255. Returns the budget left for the next pixel, whichever way the row runs.
+        /// </summary>
+        static float BurnGrayPixel(StringBuilder line, PointF point, Color pixel, float limt, string delayTime)
+        {
+            float value = pixel.R;
+            if (value > 125)
+            {
+                // Light pixels (R>125) count half their darkness. A black pixel takes
+                // 255: the first leaves the budget at 0 and the second makes it -255,
+                // so solid black gets a dot on every second pixel. With R=200 each
+                // pixel takes 27.5, so the tenth pixel brings 255 to -20 and fires.
+                limt -= (255 - value) / 2;
+            }
+            else
+                limt -= (255 - value);
+            if (limt < 0)//画点
+            {
+                line.AppendLine("G0 X" + point.X.ToString("0.000") + " Y" + point.Y.ToString("0.000"));
+                line.AppendLine("M03 S1000");
+                // The dwell is delayTime times (255-R)/255; with R=0 it is the full
+                // delayTime, and with R=200 it is about 0.216 of it.
+                line.AppendLine("G4 P" + (255d - value) / 255d * float.Parse(delayTime));
+                line.AppendLine("M05");
+                limt = 255;
+            }
+            return limt;
         }
 
         /// <summary>
